The quick fix for RexA026 is never offered on a method written with an expression body, such as a one-line service method that forwards to a repository. The author has to rewrite the method as a block by hand before the permission call can go in, although these short forwarding methods are where an automatic fix saves the most typing. Offer the fix there too. The result must still compile whether the method returns a value, returns nothing, is async or only throws, and comments around the expression must survive. Methods with a block body must be fixed exactly as today.

The fix gives up early. Registration finds the method declaration and returns as soon as `method?.Body == null`. That test treats two different situations as one. An abstract or extern method has no code at all, so there is nowhere to put a call. An expression-bodied method does have code, but it sits in `ExpressionBody` and leaves `Body` null. The comment above the test names both groups together and says neither gets a fix.

The second half of the fix has the same limit. `InsertEnforceCallAsync` checks `method.Body == null` again and returns the document unchanged. After that it works on `method.Body.Statements`, inserting the guard at index 0. An arrow body has no statement list, so relaxing the first test alone would only produce a light bulb that does nothing. Both places have to learn about the second body form, and the insertion needs a branch that creates a block.

Take `public Task<Order> GetAsync(int id) => _repo.FindAsync(id);` with an attribute argument of `PermissionCodes.Order.Read`. Today `Body` is null, registration returns, and nothing is offered. I want a block whose first statement is `_security.EnsureHasPermission(PermissionCodes.Order.Read);` and whose second is `return _repo.FindAsync(id);`, assuming the field is called `_security`. The call comes first and the original expression follows, which is the same order a block-bodied method already gets.

The difficulty is deciding what statement the expression becomes. Always writing `return` is wrong for a void method and for an async method that returns a plain `Task`. For `public async Task CloseAsync(int id) => await _repo.CloseAsync(id);` the second statement has to be `await _repo.CloseAsync(id);`, because an async method returning `Task` may not return an expression. Without the `async` modifier the same return type needs `return`, since the task itself is the result being handed back.

I could read this from the syntax by comparing the return type text with `void`, `Task` and `ValueTask`. That breaks on aliases and qualified names, and it would need a list of type names to maintain. The declared method symbol answers it directly. `ReturnsVoid` covers void and async void, and `IsAsync` together with a return type of arity 0 covers the non-generic task types. `Task<Order>` has arity 1, so an async method returning it still gets a `return`.

The semantic model is already in hand during registration, so I ask the question there and pass the answer to `InsertEnforceCallAsync` as a plain bool. That keeps the document-changing step purely syntactic, as it is now, and avoids fetching a second model when the action runs. For a method that has a block body the flag is computed but never read. That is a small cost, and it is simpler than making the value conditional at the call site.

A throw expression needs its own case, and it has to come before the other two. In `=> throw new NotSupportedException();` the body is a `ThrowExpressionSyntax`, and neither `return throw ...` nor a throw expression standing as an expression statement is legal. It becomes a throw statement that reuses the original keyword and operand, whatever the return type is. A ref-returning method needs nothing special: its expression is already a ref expression, and `return ref x;` is simply a return statement around it.

Comments are the easiest thing to lose. The arrow disappears, so any comment attached to it or to the front of the expression would go with it. I gather the trivia of the arrow and the leading trivia of the expression, skip the whitespace and line breaks at the start, and place the rest in front of the new statement. With `=> // cached upstream` followed by the expression on the next line, the comment lands above the `return`. When there is only whitespace nothing is carried over, so no stray blank line appears between the guard and the statement.

The semicolon matters for the same reason. It belongs to the method declaration in the arrow form and must be cleared once a block is present. Moving that token onto the new statement keeps a trailing remark such as `// idempotent` beside the code it describes. It also takes the line break with it, so the closing brace receives an elastic line break of its own. The block carries the `Formatter` annotation, the same device the guard statement already relies on for its indentation.

Preprocessor directives are where I would rather decline. With `#if` before one arrow body and `#else` before another, the first directive is attached to the arrow while the later ones follow the semicolon. Moving only the active expression into a block would leave the other configuration broken. So an expression body for which `ContainsDirectives` is true gets no fix, as now. The check applies only when `Body` is null, which means directives in a method with a block body have no effect on whether the fix is offered.

For block bodies the operation itself is unchanged: the guard still goes in at index 0 of the existing statements, and the body is replaced with that longer list. I test `Body` before `ExpressionBody` in the insertion, so half-typed code that momentarily has both keeps taking the block path. If neither exists, the document is returned untouched. Registration already rules that out, but the compiler's null analysis wants the last branch, and it preserves the present answer for that case.

The title and its equivalence key stay the same for both forms. Inserting the call on the first line of the method remains a fair description, and a shared key lets a fix-all pass treat arrow and block methods with the same field name as one action. A separate title announcing the conversion would split them into two passes for no real gain. The step that adds the missing using runs after the method has been replaced, so it applies to converted methods as well.

I know there are tests that run the analyzer and this provider together over source text, which is the right level for the new cases too. They should pin a value-returning method, a void method, an async `Task` method, an async `Task<T>` method, a non-async `Task` method and a throwing one, each checked by its full output. One case with a comment after the arrow and another after the semicolon would guard the trivia handling. A method with directives around its arrow should still register nothing.

One assumption still has to be checked: that the analyzer reports RexA026 on expression-bodied methods at all. The rule concerns a declared attribute with no matching call, so it probably does not care which body form is used, and the first new test will settle it. Any test that expects no fix on an arrow method would need its expectation turned around. Beyond that, the only thing a user notices is that the fix appears on more methods, with the arrow replaced by a block when it is applied.

@@ -3,7 +3,8 @@
  * method carrying RequiresServicePermission. The attribute and the security field are found
  * through the semantic model while registering, and InsertEnforceCallAsync then edits only syntax.
  * The attribute argument expression is reused unchanged, and EnsureUsing adds
- * BRAVANIA.Core.Security afterwards. Expression-bodied and bodiless methods get no fix.
+ * BRAVANIA.Core.Security afterwards. An expression-bodied method is turned into a block that
+ * holds the call and then the original expression. Bodiless methods get no fix.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +29,7 @@
 /// <item>从 [RequiresServicePermission(expr)] 读出表达式。</item>
 /// <item>查找类内第一个 ISecurityService 字段（找不到时用 _security）。</item>
 /// <item>在方法体顶部插入 <c>{fieldName}.EnsureHasPermission(expr);</c>。</item>
+/// <item>表达式体方法同时改写为块体，原表达式变为 return、表达式或 throw 语句。</item>
 /// <item>缺 <c>using BRAVANIA.Core.Security;</c> 时自动补上。</item>
 /// </list></para>
 /// </summary>
@@ -58,9 +60,12 @@
         var diagnostic = context.Diagnostics[0];
         var node = root.FindNode(diagnostic.Location.SourceSpan);
         var method = node.FirstAncestorOrSelf<MethodDeclarationSyntax>();
-        // Body is null for expression-bodied, abstract, extern or interface methods without a
-        // block; those get no fix.
-        if (method?.Body == null) return;
+        // Abstract, extern, partial or interface methods without any body have nowhere to hold
+        // the call; those get no fix.
+        if (method == null || (method.Body == null && method.ExpressionBody == null)) return;
+        // Directives around the arrow can select between several expression bodies, and moving
+        // only the active one into a block would break the others.
+        if (method.Body == null && method.ExpressionBody is { ContainsDirectives: true }) return;
 
         var semanticModel = await context.Document.GetSemanticModelAsync(context.CancellationToken).ConfigureAwait(false);
         if (semanticModel == null) return;
@@ -93,11 +98,13 @@
         // The fallback "_security" is used as-is, without checking that the class declares it.
         var fieldName = FindSecurityFieldName(containingClass, semanticModel) ?? "_security";
         var title = $"在方法首行插入 {fieldName}.EnsureHasPermission(...)";
+        // Only an expression body needs this, to choose the statement its expression becomes.
+        var returnsNoValue = ReturnsNoValue(method, semanticModel, context.CancellationToken);
 
         context.RegisterCodeFix(
             CodeAction.Create(
                 title: title,
-                createChangedDocument: ct => InsertEnforceCallAsync(context.Document, method, fieldName, codeExpr, ct),
+                createChangedDocument: ct => InsertEnforceCallAsync(context.Document, method, fieldName, codeExpr, returnsNoValue, ct),
                 equivalenceKey: title),
             diagnostic);
     }
@@ -130,11 +137,11 @@
         MethodDeclarationSyntax method,
         string fieldName,
         ExpressionSyntax codeExpr,
+        bool returnsNoValue,
         System.Threading.CancellationToken ct)
     {
         var root = await document.GetSyntaxRootAsync(ct).ConfigureAwait(false);
-        // Body is checked again because the method node was captured at registration.
-        if (root == null || method.Body == null) return document;
+        if (root == null) return document;
 
         // 构造: {fieldName}.EnsureHasPermission({codeExpr});
         var guardStatement = SyntaxFactory.ExpressionStatement(
@@ -155,9 +162,21 @@
         // before every existing statement; an empty body simply gains this one statement. The
         // attribute expression was stripped of its trivia so attribute comments are not carried
         // along.
-        var newStatements = method.Body.Statements.Insert(0, guardStatement);
-        var newBody = method.Body.WithStatements(newStatements);
-        var newMethod = method.WithBody(newBody);
+        MethodDeclarationSyntax newMethod;
+        if (method.Body != null)
+        {
+            var newStatements = method.Body.Statements.Insert(0, guardStatement);
+            newMethod = method.WithBody(method.Body.WithStatements(newStatements));
+        }
+        else if (method.ExpressionBody != null)
+        {
+            newMethod = ConvertToBlockBody(method, method.ExpressionBody, guardStatement, returnsNoValue);
+        }
+        else
+        {
+            return document;
+        }
+
         var newRoot = root.ReplaceNode(method, newMethod);
 
         // 确保 using BRAVANIA.Core.Security;
@@ -167,6 +186,75 @@
         }
 
         return document.WithSyntaxRoot(newRoot);
+    }
+
+    /// <summary>
+    /// True when the method returns void, or is async with a non-generic return type such as Task
+    /// or ValueTask. A method that returns Task without being async hands that task back, so it
+    /// counts as returning a value.
+    /// </summary>
+    private static bool ReturnsNoValue(
+        MethodDeclarationSyntax method,
+        SemanticModel semanticModel,
+        System.Threading.CancellationToken ct)
+    {
+        var symbol = semanticModel.GetDeclaredSymbol(method, ct);
+        if (symbol == null) return false;
+        if (symbol.ReturnsVoid) return true;
+
+        return symbol.IsAsync && symbol.ReturnType is INamedTypeSymbol { Arity: 0 };
+    }
+
+    /// <summary>
+    /// Replaces the arrow body with a block of the guard statement followed by the original
+    /// expression as a statement.
+    /// </summary>
+    private static MethodDeclarationSyntax ConvertToBlockBody(
+        MethodDeclarationSyntax method,
+        ArrowExpressionClauseSyntax arrowClause,
+        StatementSyntax guardStatement,
+        bool returnsNoValue)
+    {
+        // Comments beside the arrow move in front of the new statement; the whitespace and line
+        // breaks before them are dropped so no blank line follows the guard.
+        var leadingTrivia = arrowClause.ArrowToken.LeadingTrivia
+            .Concat(arrowClause.ArrowToken.TrailingTrivia)
+            .Concat(arrowClause.Expression.GetLeadingTrivia())
+            .SkipWhile(t => t.IsKind(SyntaxKind.WhitespaceTrivia) || t.IsKind(SyntaxKind.EndOfLineTrivia));
+
+        var originalStatement = ToStatement(
+            arrowClause.Expression.WithoutLeadingTrivia(), method.SemicolonToken, returnsNoValue)
+            .WithLeadingTrivia(leadingTrivia);
+
+        // The method's own line break moved into the block with its semicolon, so the closing
+        // brace needs a new one.
+        var block = SyntaxFactory.Block(guardStatement, originalStatement)
+            .WithTrailingTrivia(SyntaxFactory.ElasticCarriageReturnLineFeed)
+            .WithAdditionalAnnotations(Formatter.Annotation);
+
+        return method
+            .WithExpressionBody(null)
+            .WithSemicolonToken(default)
+            .WithBody(block);
+    }
+
+    /// <summary>
+    /// Reuses the method's semicolon token so that a comment after it stays on the same line.
+    /// </summary>
+    private static StatementSyntax ToStatement(ExpressionSyntax expression, SyntaxToken semicolon, bool returnsNoValue)
+    {
+        // A throw expression can be neither returned nor used as an expression statement.
+        if (expression is ThrowExpressionSyntax throwExpression)
+        {
+            return SyntaxFactory.ThrowStatement(throwExpression.Expression)
+                .WithThrowKeyword(throwExpression.ThrowKeyword)
+                .WithSemicolonToken(semicolon);
+        }
+
+        if (returnsNoValue)
+            return SyntaxFactory.ExpressionStatement(expression).WithSemicolonToken(semicolon);
+
+        return SyntaxFactory.ReturnStatement(expression).WithSemicolonToken(semicolon);
     }
 
     /// <summary>
